The loose JSON readers are meant never to throw on odd input, but a numeric value too large for a decimal breaks them. A JSON number such as 1e30 makes Dec throw OverflowException, so Int, Long, BoolN and Bool throw as well. The same value written as the string "1e30" quietly reads as null. Ids also throws for an id past the long range, such as 1e20 or "99999999999999999999". Out-of-range numbers should read the same whether written as a number or as a string, and should stop at the type's limits the way Int already does. Ids should drop ids that cannot exist.

The readers in this class promise tolerance: Get and everything built on it return null or an empty sequence for a missing step, a wrong kind or JSON null. Dec is the one numeric conversion that Int, Long and BoolN rely on. For a JSON number it tries TryGetDecimal first and otherwise falls back to `(decimal)value.GetDouble()`. The comment says numbers that do not fit a decimal go through double, but the double-to-decimal cast throws OverflowException for anything at or beyond decimal's range, which is roughly 7.9e28. So the fallback only helps values that were never going to fail, and every real overflow turns into an exception that escapes a reader that is supposed to be lenient.

Take a staged row of {"quantity": 1e30}. TryGetDecimal fails, GetDouble yields 1e30, and the cast throws. Int then never reaches its Math.Clamp, even though that clamp exists precisely so that out-of-range values end at int.MaxValue. Migrators read ids and flags through Long and Bool, for example Long(json, "main_product_id") and Bool(option, "required", false). One corrupt number in source data would abort a whole entity instead of degrading to a bounded value.

The string branch behaves differently. `decimal.TryParse` with NumberStyles.Float simply returns false on overflow, so the string "1e30" reads as null while the number 1e30 throws. The same quantity therefore gives two different outcomes depending only on whether the shop quoted it. That inconsistency is part of the bug.

Ids has a second, independent overflow. It gathers decimals, from Dec for array items or from its own decimal.TryParse for comma-separated parts, and then does `(long)id.Value`. A value such as 1e20 fits comfortably in a decimal, so TryGetDecimal succeeds, but the cast to long throws. For an input like "3, 99999999999999999999" the whole call fails. The sibling id 3 is lost along with it.

I choose saturation for Dec rather than null. The file already has a convention here: Int and Long clamp to their range before rounding, and the comment says so. If Dec returned null for huge values, BoolN would report null for 1e30, contradicting its own rule that any non-zero number is true, and Int would lose the clamp it was designed around. With saturation, 1e30 becomes decimal.MaxValue, Int gives int.MaxValue, Long gives long.MaxValue, and BoolN gives true. All of these follow from rules the code already states. Negative values mirror this at decimal.MinValue.

For Ids saturation is the wrong answer. An id clamped to long.MaxValue points at nothing and could collide with other saturated ids. There, a whole part outside the long range should be dropped the same way an unparseable part already is. Fractions keep truncating as before, so 2.7 still becomes 2.

To make numbers and strings agree, I move the text parsing into one private helper, ParseNumber. It trims, tries decimal.TryParse with NumberStyles.Float and the invariant culture exactly as today, and only when that fails tries double.TryParse with the same style and culture. A finite or infinite double then passes through a second helper, ToDecimal, which returns decimal.MaxValue at or above 2^96, decimal.MinValue at or below -2^96, and otherwise casts. The bound is 2^96 because decimal.MaxValue is 2^96 - 1, whose nearest double is 2^96 itself, and casting that double overflows. Every smaller double is safe to cast. The number branch of Dec keeps TryGetDecimal as the fast path and otherwise calls ParseNumber on GetRawText. The string branch calls ParseNumber on GetString. The comma-separated branch of Ids uses ParseNumber too, so its parts follow the same rules as Dec's strings.

I considered keeping GetDouble and guarding only the cast. Parsing GetRawText through double.TryParse is more predictable. A JSON number like 1e400 exceeds double's range as well, and double.TryParse returns infinity for it instead of failing. ToDecimal then saturates that like any other large value, so I do not have to rely on how JsonElement treats numbers past double's range.

One trap comes with the double fallback. double.TryParse with the invariant culture accepts the named values "NaN", "Infinity" and "-Infinity", which decimal never accepted. Without a guard, the string "Infinity" would start reading as decimal.MaxValue, and "NaN" would reach a cast that throws. A numeric literal always contains at least one digit and those names contain none, so ParseNumber returns null for digit-free text before trying double. That keeps those strings at null, as they are today, and means NaN never reaches ToDecimal. Raw JSON number text always has digits, so the guard never rejects a real number.

For Ids, a small ToId helper takes the decimal, truncates it with decimal.Truncate, and returns the long only when the whole part lies between long.MinValue and long.MaxValue. Otherwise it returns null, which the existing null filter removes. Comparing the truncated decimal with long.MinValue and long.MaxValue is exact, because both convert to decimal without loss.

Under the new code, {"quantity": 1e30} gives Dec = 79228162514264337593543950335 and Int = 2147483647, where today both throw. The string "1e30" gives the same decimal instead of null. That is the one caller-visible change for strings, and the task asks for it. Ids over [5, 1e20] gives [5] instead of throwing, and "3, 99999999999999999999" gives [3]. Ordinary inputs are untouched: " 1e2 " is still 100, "1,5" is still null because Float allows no thousands separator for either parser, and "yes" is still null for BoolN.

The comments that describe Dec, Int, BoolN, Ids and the header summary need to say that out-of-range values saturate. The old Dec comment claims a double route that never worked for overflow. The Ids comment attributes truncation to a cast that is no longer there. Long's comment only says it mirrors Int, which remains true, so it can stay.

Tests should pin these cases. The number 1e30 and the string "1e30" should both give decimal.MaxValue, and -1e30 should give decimal.MinValue. Int should give int.MaxValue for 1e30, and Long should give long.MaxValue. BoolN should be true for 1e30. The strings "Infinity" and "NaN" should read as null. A JSON 1e400 should give decimal.MaxValue. Ids should drop 1e20 and "99999999999999999999" while keeping their neighbours, and 2.7 should still give 2. Existing cases such as " 1e2 " and "1,5" should stay as they are.

@@ -2,7 +2,8 @@
  * Reads values out of JSON loosely and writes source rows back into JSON. Parse yields a detached
  * element and TryGet walks a path through it. Get and every typed reader built on it return null
  * or an empty sequence for a missing step, a wrong kind or JSON null. The numeric and boolean
- * readers share Dec's conversions. The date helpers move shop-local times to and from UTC, and
+ * readers share Dec's conversions, which saturate values beyond decimal's range at its limits
+ * rather than failing. The date helpers move shop-local times to and from UTC, and
  * Put, ToNode and ToCompactJson build JSON objects from row columns and serialize them.
  */
 using System;
@@ -101,21 +102,61 @@
             return null;
 
         // Strings are trimmed and parsed with the invariant culture, so " 1e2 " gives 100 while
-        // "1,5" gives null; numbers that do not fit a decimal go through double.
+        // "1,5" gives null. Numbers and numeric strings beyond decimal's range saturate at
+        // decimal.MaxValue or decimal.MinValue instead of failing, so 1e30 reads as
+        // decimal.MaxValue whether it is written as a number or as a string.
         return value.ValueKind switch
         {
-            JsonValueKind.Number => value.TryGetDecimal(out var number) ? number : (decimal)value.GetDouble(),
+            JsonValueKind.Number => value.TryGetDecimal(out var number) ? number : ParseNumber(value.GetRawText()),
             JsonValueKind.True => 1m,
             JsonValueKind.False => 0m,
-            JsonValueKind.String => decimal.TryParse(value.GetString()?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null,
+            JsonValueKind.String => ParseNumber(value.GetString()),
             _ => null
         };
     }
 
+    /// <summary>
+    /// Parses invariant-culture number text, saturating at decimal's limits when the value is too
+    /// large for a decimal. Text that is not a number, including words such as "NaN" or
+    /// "Infinity", gives null.
+    /// </summary>
+    private static decimal? ParseNumber(string text)
+    {
+        text = text?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact))
+            return exact;
+
+        // decimal.TryParse also fails when the text is a valid number outside decimal's range.
+        // double covers a far wider range, and its parser reads values beyond even that as
+        // infinity, which ToDecimal saturates like any other large value. Requiring a digit keeps
+        // double's named values, which decimal never accepted, reading as null.
+        if (!text.Any(char.IsDigit) || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var approximate))
+            return null;
+
+        return ToDecimal(approximate);
+    }
+
+    private static decimal ToDecimal(double value)
+    {
+        // 2^96 is the smallest double above decimal.MaxValue; casting it or anything larger,
+        // infinities included, throws OverflowException, so those values saturate instead.
+        const double limit = 79228162514264337593543950336d;
+        if (value >= limit)
+            return decimal.MaxValue;
+        if (value <= -limit)
+            return decimal.MinValue;
+
+        return (decimal)value;
+    }
+
     public static int? Int(this JsonElement element, string path = null)
     {
-        // Clamping first keeps the cast in range; Math.Round rounds halves to even, so 2.5 gives 2
-        // and 3.5 gives 4.
+        // Dec saturates values too large for a decimal, so even 1e30 arrives here and clamps to
+        // int.MaxValue. Clamping first keeps the cast in range; Math.Round rounds halves to even,
+        // so 2.5 gives 2 and 3.5 gives 4.
         return Dec(element, path) is { } value ? (int)Math.Round(Math.Clamp(value, int.MinValue, int.MaxValue)) : null;
     }
 
@@ -135,7 +176,7 @@
             return parsed;
 
         // Otherwise any non-zero number is true: "1" and 2 give true, "0" gives false, and "yes"
-        // gives null.
+        // gives null. Numbers too large for a decimal saturate in Dec and so also read as true.
         return Dec(value) is { } number ? number != 0m : null;
     }
 
@@ -157,11 +198,22 @@
         // parts that do not parse become null.
         var items = Get(element, path) is { ValueKind: JsonValueKind.String } text
             ? text.GetString().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(part => decimal.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out var id) ? id : (decimal?)null)
+                .Select(part => ParseNumber(part))
             : Arr(element, path).Select(item => Dec(item));
 
-        // Nulls are removed and the cast truncates fractions, so 2.7 becomes 2.
-        return items.Where(id => id != null).Select(id => (long)id.Value).ToList();
+        // Fractions are truncated, so 2.7 becomes 2. Nulls are removed, and so is any value whose
+        // whole part lies outside the long range, since it cannot be an id and casting it would
+        // throw.
+        return items.Select(ToId).Where(id => id != null).Select(id => id.Value).ToList();
+    }
+
+    private static long? ToId(decimal? value)
+    {
+        if (value is not { } number)
+            return null;
+
+        var whole = decimal.Truncate(number);
+        return whole >= long.MinValue && whole <= long.MaxValue ? (long)whole : null;
     }
 
     public static IEnumerable<(string Name, JsonElement Value)> Props(this JsonElement element, string path = null)
